An axis of the oscilloscope that is requested before a device is connected, or while the device does not offer that axis, comes back as one shared stand-in that never starts working, even after a suitable device connects. Each index should always give its own lasting object, which follows whichever device is current and simply has no device while its axis is unavailable, including when the new device has no axes at all. One unavailable axis must not make a device change fail or leave other axes behind. Requesting axes during a device change or an idle timeout must also be safe.

The indexer promises one handle per index, but it keeps that promise only when the lookup on the connected device succeeds. It creates an Oscilloscope, adds it to _axesHolder, and only then reads _connectedDevice[index]. If no device is set yet, that read throws, the catch block takes over, and the caller receives _dummyObj. The handle that was just added stays in the holder, but nobody outside has a reference to it.

The dummy is the heart of the problem. It is connected to null once, when it is created, and it is not part of _axesHolder, so the loop in SetConnectedDevice never reaches it. Code that takes its axis objects at startup and keeps them therefore holds something that stays dead for good, while the real handle for the same index sits in the holder and is re-pointed on connect for no one's benefit.

Take index 0 requested before any connection. Today ContainsKey(0) is false, a handle is added, the null device throws, and the dummy comes back; index 1 then returns the very same dummy. When a device arrives, handles 0 and 1 in the holder are pointed at it, and the caller's two references still have no device. What I want is that the first request returns handle 0, the second returns a different handle 1, both start without a device, and both are pointed at the matching device axes once SetConnectedDevice runs.

The leftover handles cause a second fault. Suppose 0 and 5 have been requested and the device's own indexer throws for 5. The lookup hides that, but key 5 remains in the holder, so the next device change that meets the same refusal throws out of the loop in SetConnectedDevice. Any handle the loop has not yet visited keeps its old device. Whether a given device throws or returns null for an unknown index still has to be checked, but the existing catch-all suggests that throwing is expected.

That failure is also awkward to recover from. _connectedDevice is assigned before the loop, and OscilloscopeWithAxes only calls SetConnectedDevice when the stored device differs from the new one. A repeated attempt with the same axes object would be skipped, and the handles left behind would be corrected only when someone looks up their index again.

I settle on a single rule: a handle mirrors the current device's axis of the same index, or it has no device. One private helper applies it, and both the indexer and SetConnectedDevice use it. It reads the device axis once, compares it with ConnectedDeviceOscilloscope, and calls SetConnectedDevice on the handle only if they differ. If anything in that throws, the handle is left without a device. The dummy then has no purpose and goes away.

The obvious smaller fix is to connect the dummy when a device arrives, but it is shared by every failing index, so there is no right axis to point it at. A dictionary of dummies per index would only duplicate _axesHolder. Returning the real handle is simpler, because the holder already creates and keeps it in exactly these cases. It does not make the holder grow any faster either, since failed lookups leave an entry there today.

A new handle gets SetConnectedDevice(null) before it is stored, because that is how the dummy is prepared now. I don't want to rely on the Oscilloscope constructor alone leaving it in an equally usable state. It does mean that a handle created while a device is present sees null first and the device axis right after; the null call is already accepted for the dummy, so I expect that to be harmless.

A null device needs a decision. Today it is stored, the loop is skipped, and existing handles stay on the previous device, although a fresh lookup yields the disconnected dummy. This can probably happen in practice: OscilloscopeWithAxes checks that connectedDevice is not null, yet passes connectedDevice.Axes without checking that. With the common rule, every handle loses its device in that case, so a held reference and a new lookup finally agree. How completely Oscilloscope lets go of its inner objects when given null deserves a check.

Locking has to widen along with this. The lookup holds lock (this) while it adds to the dictionary, but SetConnectedDevice and StopTrendingTimers enumerate the same dictionary without it, so a first request for an index on another thread can break the enumeration. I put the assignment and the re-pointing under the same lock, which also stops a lookup from seeing a half-finished change. For the timers I copy the entries under the lock and call StopTimer after releasing it, because a trending callback could be waiting on a lookup and StopTimer may wait for that callback.

Callers will notice a few things. Two unavailable indexes no longer return the same object, and an object taken early comes alive later. A device change no longer passes on an exception from a single axis; swallowing it matches what the lookup already does, and the next lookup of that index tries again. ConnectedDevice still returns the stored device, and the timer loop still stops only trending objects that implement ITrendingInternalSupport.

Tests should pin down the sequence rather than the helper. Request 0 and 1 with no device, assert that they differ and have no device, connect, and assert that the same references now report the matching device axes. Then use a fake device that throws for 5 but serves 0 and 6, and check that the change completes, 5 has no device and both others follow. Connecting a later device that does serve 5 should bring that same reference back. Finally, set null after a connection and confirm that held handles lose their device and a lookup returns the same object.

@@ -7,18 +7,15 @@
 namespace ZALROVO.ZALROVOGeneral.Oscilloscope
 {
     /// <summary>
-    /// One Oscilloscope handle per axis index, kept across reconnects. StopTrendingTimers reaches
-    /// only handles already created through the indexer.
+    /// One Oscilloscope handle per axis index, kept across reconnects. A handle can be taken at any
+    /// time and has no device while the connected device does not offer its axis.
+    /// StopTrendingTimers reaches only handles already created through the indexer.
     /// </summary>
     internal class OscilloscopeAxes : IOscilloscopeAxes
     {
         private IDictionary<int, Oscilloscope> _axesHolder; //holds all axis objects 
         private IOscilloscopeAxes _connectedDevice = null; //hold connected devices
         private IConnectionContainer _connectionContainer; //connection container to put in object if new axis object is needed
-        /// <summary>
-        /// Shared by every index whose lookup throws, and connected to null.
-        /// </summary>
-        private IOscilloscope _dummyObj;//to be returned if exceptional seances occurs during axis holder call
         /// <summary>
         /// Constructor of OscilloscopeAxes class
         /// </summary>
@@ -42,44 +39,24 @@
         /// Axis object for this oscilloscope
         /// </summary>
         /// <param name="index">Axis object index</param>
-        /// <returns>Axis object</returns>
+        /// <returns>Axis object, always the same one for an index, connected or not</returns>
         public IOscilloscope this[int index]
         {
             get
             {
                 // Serializes lookups so concurrent requests for a new index cannot Add the same
-                // key twice.
+                // key twice, and keeps them apart from a device change.
                 lock (this)
                 {
-                    try
+                    Oscilloscope axis;
+                    if (!_axesHolder.TryGetValue(index, out axis))
                     {
-                        Oscilloscope axis;
-                        //Axis number is out of ConnectedDevice range!
-                        if (!_axesHolder.ContainsKey(index))
-                        {
-                            axis = new Oscilloscope(_connectionContainer);
-                            _axesHolder.Add(index, axis);
-                        }
-                        else
-                        {
-                            axis = _axesHolder[index];
-                        }
-                        // With no connected device this indexing throws and the dummy is returned.
-                        // The handle added above stays in the holder.
-                        if (axis.ConnectedDeviceOscilloscope != _connectedDevice[index])
-                            axis.SetConnectedDevice(_connectedDevice[index]);
-                        return axis;
+                        axis = new Oscilloscope(_connectionContainer);
+                        axis.SetConnectedDevice(null);
+                        _axesHolder.Add(index, axis);
                     }
-                    catch (Exception)
-                    {
-                        if (_dummyObj == null)
-                        {
-                            _dummyObj = new Oscilloscope(_connectionContainer);
-                            ((Oscilloscope)_dummyObj).SetConnectedDevice(null);
-                        }
-                        return _dummyObj;
-                    }
-
+                    PointToConnectedDevice(index, axis);
+                    return axis;
                 }
             }
         }
@@ -87,22 +64,43 @@
         #endregion
 
         /// <summary>
+        /// Points a handle at the connected device's axis of the same index, or at no device if
+        /// that axis is not available. To be called with the lock held.
+        /// </summary>
+        /// <param name="index">Axis object index</param>
+        /// <param name="axis">Handle kept for this index</param>
+        private void PointToConnectedDevice(int index, Oscilloscope axis)
+        {
+            try
+            {
+                IOscilloscope deviceAxis = _connectedDevice != null ? _connectedDevice[index] : null;
+                if (axis.ConnectedDeviceOscilloscope != deviceAxis)
+                    axis.SetConnectedDevice(deviceAxis);
+            }
+            catch (Exception)
+            {
+                //Axis number is out of ConnectedDevice range!
+                if (axis.ConnectedDeviceOscilloscope != null)
+                    axis.SetConnectedDevice(null);
+            }
+        }
+
+        /// <summary>
         /// Sets the parameter as connection control object 
-        /// Until this query indexed axis object returns to user by default
+        /// Until this call the indexed axis objects have no device
         /// 
         /// </summary>
         /// <param name="connectedDevice">Connection control object</param>
         internal void SetConnectedDevice(IOscilloscopeAxes connectedDevice)
         {
             // Re-points every handle already created so that handles held by callers follow the
-            // new device. A null device is stored but leaves the handles on their previous device.
-            _connectedDevice = connectedDevice;
-            if (_connectedDevice != null && _axesHolder != null) 
+            // new device. A null device leaves all of them without a device.
+            lock (this)
             {
+                _connectedDevice = connectedDevice;
                 foreach (KeyValuePair<int, Oscilloscope> axis in _axesHolder)
                 {
-                    if (axis.Value.ConnectedDeviceOscilloscope != _connectedDevice[axis.Key])
-                        axis.Value.SetConnectedDevice(_connectedDevice[axis.Key]);
+                    PointToConnectedDevice(axis.Key, axis.Value);
                 }
             }
         }
@@ -113,7 +111,13 @@
         {
             // Reached through the owning OscilloscopeWithAxes on the access manager's idle
             // timeout. Only trending objects that support ITrendingInternalSupport are stopped.
-            foreach (KeyValuePair<int, Oscilloscope> axis in _axesHolder)
+            // They are stopped outside the lock, as a timer callback may be waiting for a lookup.
+            List<KeyValuePair<int, Oscilloscope>> axes;
+            lock (this)
+            {
+                axes = new List<KeyValuePair<int, Oscilloscope>>(_axesHolder);
+            }
+            foreach (KeyValuePair<int, Oscilloscope> axis in axes)
             {
                 if (axis.Value.Trending != null && axis.Value.Trending is ITrendingInternalSupport)
                 {
